The administrators editor test permanently changes the shared server's configuration. It saves a second address into the INFMAT degree group's administrator list and never puts the old list back. Every later test and every later run therefore sees "screens.admin@university.example" as an INFMAT administrator. A failure halfway through the save leaves the group in whatever state the failure caused.

The test should check the same things as today. Afterwards it should restore the administrator list it found, even when an assertion fails. It should also confirm against the server that the restore really took effect.

The test for the administrators editor signs in the administrator and opens "Edit admins". It checks that the INFMAT text contains the administrator's address, then overwrites that text with the administrator, a blank line and the added address padded with spaces, and calls `Save`. It reads the config item `CoordinationDegreeGroups` back for the current course year, parses it and checks three things: the group's `Administrator` elements are exactly the two trimmed addresses in order, and there are still two course coordinators and two degrees. Then it clicks Back. Nothing ever writes the old list back, so the saved list is the state the server keeps.

That is a bug in the test rather than in the editor. The server outlives the test: the sign-in helper itself relies on users registered by earlier tests of the server's lifetime. So the change leaks into everything that runs afterwards. Suppose the INFMAT list starts as just the administrator. Today, after one run, the server holds the administrator followed by "screens.admin@university.example", and it keeps that for good. Any other test that reasons about who administers INFMAT now works against a list this test invented. If `Save` writes something half-right and an assertion fails, the damage stays too.

The fix is to remember the editor's INFMAT text before touching it and to save it again in a `finally`. The current checks run inside the `try`, so the restore happens whether they pass or throw. C# allows `await` in a `finally`, so the restore can use the same `await Ui.Run(() => editor.Save())` call the test already makes. I restore through the editor rather than writing the config item directly. The test only ever writes through the editor, and the stored XML format is the editor's business. Going through it keeps the test from depending on that format for writing.

Reading the group back is needed three times now: once to record the original list, once for the existing assertions and once to prove the restore worked. I move the read-and-parse into a small static helper beside the other helpers. It takes the group id, fetches the config item with a fresh `Api.Client` exactly as the test does now, and returns the single matching `DegreeGroup` element. The existing assertions then use that element unchanged. Before touching the text, I also record the administrator addresses the server currently stores for INFMAT. After the `finally`, the test asserts that the stored list equals that recorded list again. This is a new, stricter check: it pins that saving the original text really reproduces the original server state, instead of only hoping so.

The initial check stays equivalent. `Assert.Contains(Administrator, ...)` now runs on the captured `original` string, which is the same text the old line read directly. The two-address, coordinator and degree assertions are kept word for word, only indented into the `try`. Back is still clicked after the restore, and the check that it returns to `GodMenu` is untouched. I restore before Back on purpose, while the editor is certainly still the live content of `god`. Calling `Save` on an editor that has already been navigated away from is probably fine, but I would rather not rely on it.

There are some edge cases. If earlier runs without this fix already left the added address on the server, the captured text contains it and the restore keeps it. The test then stops making things worse but does not clean up the past, which I consider correct: it restores what it found. If the first `Save` throws, the `finally` still saves the original text. If the restore itself throws, that exception surfaces instead of the original failure, which is acceptable for a test. If a check inside the `try` fails, the final comparison is skipped, because the exception propagates after the `finally` runs.

With the new lines and an INFMAT list that starts as just the administrator, the test saves [administrator, added] and asserts it. It then saves the original text and finally asserts that the server's list is [administrator] again. The saved, in-between state is asserted exactly as before.

Nothing outside this test changes. The helper is new and private to the class, and the other tests do not touch the degree groups. The comment that describes reading the config item back moves with the read into the helper's summary, so no comment ends up describing code that is no longer beside it.

@@ -96,6 +96,17 @@
             return Ui.Run(condition);
         }
 
+        /// <summary>
+        /// Reads the coordination degree groups back from the server for the current course year,
+        /// parses them as XML and returns the group with the given id.
+        /// </summary>
+        static async Task<System.Xml.Linq.XElement> StoredDegreeGroup(string id)
+        {
+            string stored = await new Api.Client().GetConfigItem(Api.Client.ConfigItemId.CoordinationDegreeGroups, MinervaLib.Utils.Dates.CurrentCourseYear());
+            var root = System.Xml.Linq.XElement.Parse(stored);
+            return root.Elements("DegreeGroup").Single(g => (string)g.Attribute("Id") == id);
+        }
+
         [Fact]
         public async Task CheckLicense_RefusesUnknownUsersAndWrongPasswords()
         {
@@ -242,23 +253,35 @@
 
             Click(god, "Edit admins");
             var editor = Ui.Run(() => (AdminsEditor)god.Content);
-            Assert.Contains(Administrator, Ui.Run(() => editor.m_administrators["INFMAT"].Text));
-
-            // Blank lines and surrounding spaces are entered on purpose: the stored list checked
-            // below must hold only the two trimmed addresses, in order.
-            Ui.Run(() => editor.m_administrators["INFMAT"].Text = Administrator + "\n\n " + added + " \n");
-            await Ui.Run(() => editor.Save());
-
-            // The config item is read back from the server for the current course year and parsed
-            // as XML.
-            string stored = await new Api.Client().GetConfigItem(Api.Client.ConfigItemId.CoordinationDegreeGroups, MinervaLib.Utils.Dates.CurrentCourseYear());
-            var root = System.Xml.Linq.XElement.Parse(stored);
-            var group = root.Elements("DegreeGroup").Single(g => (string)g.Attribute("Id") == "INFMAT");
-            Assert.Equal(new[] { Administrator, added }, group.Elements("Administrator").Select(a => (string)a.Attribute("Email")));
-            // The group's course coordinators and degrees must still number two each after
-            // administrators are saved.
-            Assert.Equal(2, group.Elements("CourseCoordinator").Count());
-            Assert.Equal(2, group.Elements("Degree").Count());
+            // The list as the test finds it is kept, both as the editor's text and as stored on the
+            // server, so that it can be put back and verified however the test ends.
+            string original = Ui.Run(() => editor.m_administrators["INFMAT"].Text);
+            var originalAdministrators = (await StoredDegreeGroup("INFMAT")).Elements("Administrator").Select(a => (string)a.Attribute("Email")).ToList();
+            Assert.Contains(Administrator, original);
+
+            try
+            {
+                // Blank lines and surrounding spaces are entered on purpose: the stored list checked
+                // below must hold only the two trimmed addresses, in order.
+                Ui.Run(() => editor.m_administrators["INFMAT"].Text = Administrator + "\n\n " + added + " \n");
+                await Ui.Run(() => editor.Save());
+
+                var group = await StoredDegreeGroup("INFMAT");
+                Assert.Equal(new[] { Administrator, added }, group.Elements("Administrator").Select(a => (string)a.Attribute("Email")));
+                // The group's course coordinators and degrees must still number two each after
+                // administrators are saved.
+                Assert.Equal(2, group.Elements("CourseCoordinator").Count());
+                Assert.Equal(2, group.Elements("Degree").Count());
+            }
+            finally
+            {
+                // The original list is saved again, so later tests and runs against the same server
+                // do not find the added address among the administrators.
+                Ui.Run(() => editor.m_administrators["INFMAT"].Text = original);
+                await Ui.Run(() => editor.Save());
+            }
+            // The server must hold the administrators it held before the test.
+            Assert.Equal(originalAdministrators, (await StoredDegreeGroup("INFMAT")).Elements("Administrator").Select(a => (string)a.Attribute("Email")));
 
             Click(editor, "Back");
             // Back from the editor must return to GodMenu.
